Re-uploading a file whose content has not changed always adds a new version today. Each one gets a higher version number and another full copy of the same bytes in storage, even though the newest version already holds exactly that content. Clients that sync or retry uploads pile up identical versions and waste disk.

I'd like an opt-in setting, `FileStorage:SkipUnchangedUploads`, that stops this. When it is on and an upload matches the newest version's bytes and content type, the file's own fields should still be updated, but no version should be added and nothing written. When it is off or missing, behaviour stays as it is now.

Right now SaveAsync picks an existing file by object type, object id, category and the file name of its newest version. If none matches, it creates a new file. It then applies the mapped fields and sets IsPrivate and Locked. It sets LatestFileVersionNo to the newest VersionNo plus one and reads the upload into a MemoryStream. It writes the bytes under a fresh GUID name and adds a FileVersion whose Hash is the lowercase SHA-256 of those bytes. Nothing in that path ever looks at whether the bytes are the ones the newest version already holds.

So the service already computes the fingerprint it would need for the check, and it stores it on every version. It just computes it too late and never compares it. Take a file with versions 1 and 2 and upload "report.pdf" again with the same bytes as version 2. The result is version 3 with LatestFileVersionNo 3 and a third copy on disk, identical to the second. For clients that retry uploads or push on every sync, this grows without bound.

Silently changing that would surprise anyone who relies on "every upload is a version". So I make it opt-in through configuration, next to the existing FileStorage:Path. The constructor reads FileStorage:SkipUnchangedUploads with bool.TryParse and keeps the result in a readonly field. A missing value, or anything that does not parse, gives false, which is exactly today's behaviour.

The main structural change is ordering. The upload has to be read, and its hash computed, before the decision about a new version. I move the MemoryStream read to the top of SaveAsync, right after taking the content, and compute the hash there once. Its old comment said the read was done so that size, hash and stored file all come from the same bytes. That stays true, and I extend the comment with the second reason for reading early. The initializer then uses the precomputed hash instead of hashing again. Its comment about 64 lowercase hex characters stays accurate because the value is computed the same way.

The check itself sits after the mapping and the IsPrivate/Locked lines but before LatestFileVersionNo is bumped. I take the newest version once into a local and use it both for the comparison and for the version arithmetic. That also keeps the "0 + 1 gives 1" reasoning intact, since latestVersion is null for a new file.

The skip applies only when the option is on, a newest version exists, its Hash equals the new hash and its FileType equals the upload's ContentType. In that case the method saves and returns the mapped DTO without touching LatestFileVersionNo or FileVersions, and without calling Directory.CreateDirectory or writing any bytes.

I considered returning before the mapping, so a skipped upload changes nothing at all. I rejected that. A caller may re-send the same bytes to flip IsPrivate or Locked, or to update other mapped fields, and dropping those changes silently would be worse than creating a redundant version. Keeping the early return after the mapping means only the versioning and the storage write are skipped. The file row still gets its LastModificationTime and mapped fields saved through the single SaveChangesAsync call.

One thing to check is that Mapper.Update does not map LatestFileVersionNo or the versions from the input. It probably does not, because the create/update DTO describes upload metadata. If it did, the skip path would leave whatever the input carried.

Requiring the content type to match is deliberate. If a client first uploaded a file as application/octet-stream and now re-sends the same bytes as application/pdf, the stored FileType is what DownloadAsync puts in the response. Only a new version can correct it, so a type change still produces one. The file name needs no extra comparison, because the candidate is already chosen by the newest version's FileName.

For the hash comparison I use an ordinal, case-insensitive string comparison. Every hash this method writes is lowercase. But rows written by other tooling could hold uppercase hex, and a case difference is not a content difference. A null Hash on an older row simply never matches, so such a file gets a new version as before.

Edge cases are few. A brand-new file never skips, since it has no versions. An empty upload hashes to the SHA-256 of zero bytes and skips only if the newest version was also empty with the same type. A match against an older version does not count: if version 1 had content A and version 2 content B, uploading A again still creates version 3. Only the newest version is the reference, which matches how the candidate is chosen and what DownloadAsync serves. Reading the stream before the candidate query changes nothing a caller can see, apart from the query not running if reading the upload throws.

Under the new lines, with the option on, the example above returns the same file with LatestFileVersionNo still 2 and two versions. No new GUID file appears in the storage folder. With the option off, or with different bytes, the result is version 3 exactly as today. The summary of SaveAsync and the header comment both describe SaveAsync as always adding a version, so I extend both to name the setting and what it skips.

A test should pin down four things. With the option absent, two identical uploads give versions 1 and 2. With it on, they give a single version, and the second call writes no file. With it on, changed bytes or a changed content type still add a version. With it on, a skipped upload still persists a changed IsPrivate value.

@@ -5,7 +5,8 @@
  * version go to a file named by a random GUID in the configured storage folder. Reads go through
  * the Files query, whose versions come ordered by VersionNo, so the last version in the list is
  * always the newest. DownloadAsync and GetAccessUrlAsync use the current HTTP request, so they
- * need a request in progress.
+ * need a request in progress. When FileStorage:SkipUnchangedUploads is true, an upload whose
+ * bytes and content type equal the newest version's adds no version and stores nothing.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -25,12 +26,16 @@
         private readonly FileServiceDbContext _dbContext;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly string _storagePath;
+        private readonly bool _skipUnchangedUploads;
 
         public FileBaseAppService(FileServiceDbContext dbContext, IHttpContextAccessor httpContextAccessor, IConfiguration configuration)
         {
             _dbContext = dbContext;
             _httpContextAccessor = httpContextAccessor;
             _storagePath = configuration["FileStorage:Path"];
+            // Off unless the setting is present and parses as true, so every upload adds a version
+            // by default.
+            _skipUnchangedUploads = bool.TryParse(configuration["FileStorage:SkipUnchangedUploads"], out var skipUnchangedUploads) && skipUnchangedUploads;
         }
 
         /// <summary>
@@ -56,11 +61,21 @@
 
         /// <summary>
         /// Updates the file of the same object and category whose latest version has the uploaded
-        /// file name, adding a version to it; else creates a file with version 1.
+        /// file name, adding a version to it; else creates a file with version 1. When
+        /// FileStorage:SkipUnchangedUploads is true and the upload has the same bytes and content
+        /// type as that latest version, the file's own fields are still updated but no version is
+        /// added and nothing is written to storage.
         /// </summary>
         public async Task<FileBaseDto> SaveAsync(CreateUpdateFileBaseDto input)
         {
             var content = input.FileStreamContent;
+            // The whole upload is read into memory first so that the size, the hash and the stored
+            // file all come from the same bytes, and so that the hash is known before deciding
+            // whether the upload needs a new version at all.
+            using var stream = new MemoryStream();
+            await content.GetStream().CopyToAsync(stream);
+            var bytes = stream.ToArray();
+            var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
             // EF Core compares nulls the way C# does by default, so a null ObjectId or
             // FileCategoryId in the input matches files whose value is also null.
             var candidates = await Files
@@ -87,14 +102,22 @@
             Mapper.Update(input, fileBase);
             fileBase.IsPrivate = input.IsPrivate ?? 0;
             fileBase.Locked = input.Locked ?? 0;
+            var latestVersion = fileBase.FileVersions.LastOrDefault();
+            // A new file has no versions, so this only applies to an existing one. A changed
+            // content type alone still counts as a change, so a corrected type gets its own version.
+            if (_skipUnchangedUploads && latestVersion != null
+                && string.Equals(latestVersion.Hash, hash, StringComparison.OrdinalIgnoreCase)
+                && latestVersion.FileType == content.ContentType)
+            {
+                // The mapped fields and LastModificationTime are saved; LatestFileVersionNo and the
+                // versions stay as they are, and no bytes are stored.
+                await _dbContext.SaveChangesAsync();
+                return Mapper.Map(fileBase);
+            }
+
             // A file with versions 1 and 2 gets 3; a new file has no versions, so 0 + 1 gives 1.
-            fileBase.LatestFileVersionNo = (fileBase.FileVersions.LastOrDefault()?.VersionNo ?? 0) + 1;
+            fileBase.LatestFileVersionNo = (latestVersion?.VersionNo ?? 0) + 1;
 
-            // The whole upload is read into memory so that the size, the hash and the stored file
-            // all come from the same bytes.
-            using var stream = new MemoryStream();
-            await content.GetStream().CopyToAsync(stream);
-            var bytes = stream.ToArray();
             // The "N" format gives 32 hex digits without hyphens; because the name is random, the
             // uploaded file name never becomes part of a path, and two versions with the same name
             // don't overwrite each other.
@@ -111,7 +134,7 @@
                 FileName = content.FileName,
                 FileType = content.ContentType,
                 FileSize = bytes.Length,
-                Hash = Convert.ToHexStringLower(SHA256.HashData(bytes)),
+                Hash = hash,
                 ObjectStoragePath = storagePath,
                 ObjectStorageDateUploaded = DateTime.Now,
                 ObjectId = input.ObjectId,
